Once one of the five codes on an Umweltparameter record has been assigned, there is no way back: the record counts it as set for good, and saving writes its element. Reading a code that was never assigned yields a plain 0, so handing it to another record turns "not specified" into a real value. I want each code to be readable and assignable as possibly absent, so that a code can be withdrawn and its absence carried from one record to another. A withdrawn code must not appear in the saved XML. Existing reads and assignments must keep working as they do.

The record distinguishes two states for every code: assigned, or never assigned. That distinction lives in the IsSet flags, which start as false and have private setters. Assigning a code raises its flag, and the class comment says outright that no member resets one. So the state can only move in one direction, and a caller that put a code on a record by mistake cannot take it off again short of building a new record.

The flags matter because Save consults them. It writes the Abwasserart element only if AbwasserartIsSet is true, and its comment describes the same rule for the record as a whole. A flag that cannot be lowered is therefore an element that cannot be left out. For an exchange format that is a real difference: an absent element says nothing about the site, while an element with a code makes a statement about it.

The second half of the problem is reading. The code properties are plain Int32, so one that was never assigned reads as 0, and the reader has to remember to ask the flag as well. The duplicate handling elsewhere in the program copies codes with statements of the form up1.Abwasserart = up2.Abwasserart, which is the natural thing to write. If the second record has no code, that statement assigns a 0 to the first one and raises its flag.

Take a first record whose Abwasserart is 3 and a second record where it was never assigned. Today, copying from the second to the first leaves the first with Abwasserart 0 and AbwasserartIsSet true, so Save opens an Abwasserart element for a code nobody entered. With the optional view, up1.AbwasserartOrNull = up2.AbwasserartOrNull reads null on the right, and the assignment on the left puts the number back to 0 and lowers the flag. Save then skips the element, which is what the second record actually says.

I want one member per code that expresses both directions, so I add a nullable property beside each existing one: AbwasserartOrNull, AbwassertartWGSOrNull, GWabstandOrNull, WasserschutzzoneOrNull and BodenartOrNull. The getter returns null while the flag is false and the number otherwise. The setter forwards a real number to the existing property and treats null as a withdrawal. I keep the unusual spelling AbwassertartWGS in the new name, because the existing property, flag and formatted string carry it and a second spelling would only make the set harder to find.

The obvious alternative is to change the existing properties to Int32? directly. That would break callers: code that assigns one record's property into an Int32 would stop compiling, and calling ToString on an unset code would give an empty string where it gives 0 today. The duplicate handling calls ToString on these values for comparison, so that shift would be visible there. A parallel property leaves all of that alone.

Another option is to make the flag setters public. It looks smaller, but it lets a caller lower a flag while the number and the formatted string still hold the old code, or raise a flag for a number nobody assigned. A separate clearing method per code would avoid that inconsistency, yet it solves only half the need: copying would still require an if around every field to choose between assigning and clearing. The nullable property makes the copy a single statement again.

Withdrawing has to restore three things together: the number, the formatted string and the flag. If I lowered only the flag, AbwasserartFormatted would keep showing the text of a code that is gone, and anything that displays the formatted strings without asking the flag would be wrong. I reset the number to 0 as well, so the plain property reads exactly as it does on a fresh record.

The formatted string needs some care, because its starting value comes from the PropertiesInitializer call in the constructor. The arguments suggest that it puts an empty string into every property whose name ends in Formatted, but I would rather not repeat that guess as a literal in five places. Instead the constructor remembers what AbwasserartFormatted holds right after initialisation, in __FormattedWhenUnset, and every withdrawal restores that. One remembered value serves all five codes on the assumption that the initialiser treats them alike, which is probably so given that it receives only a suffix; it still has to be checked.

The initialiser probably walks the properties by reflection, so I also consider what the new ones mean for it. Their names end in OrNull, so a suffix match on Formatted should pass them by. Any code that lists all public properties of the record, for a grid or a generic export for instance, would however see five more. I know of no such use, but it is worth a search before this goes in.

The case that must not be blurred is an explicit 0. Assigning BodenartOrNull = 0 carries a value, so it goes through Bodenart and ends with the flag true, just as Bodenart = 0 does today. Only null withdraws. Take a record on which Bodenart was set to 2: today nothing returns it to its unset state, and assigning 0 merely replaces one code by another. With the new property, BodenartOrNull = null gives Bodenart 0 and BodenartIsSet false, and a later BodenartOrNull = 4 sets it again in the ordinary way. Withdrawing a code that was never set changes nothing observable.

Save needs no different logic, because it already follows the flags. Its comment does need mending: it says that only values that were assigned are written, and a code that was assigned and then withdrawn is a counterexample. The class comment about no member resetting a flag becomes false too, and the header should mention the optional view. Element names and the order of output stay as they are. The duplicate handling does not improve by itself either: it keeps its present result until its assignments are moved to the optional properties, which belongs in a separate step.

A test should pin the round of states for each code separately, since five similar properties invite a slip where one touches another's flag. For every code: a fresh record reads null; assigning a number through either property makes both read that number and raises the flag; assigning null brings back 0, the initial formatted string and a lowered flag, while the other four codes keep their state. Comparing the formatted string against that of a fresh record, code by code, also checks the assumption about the shared starting value.

Two further tests cover the purpose. One sets all five codes, withdraws one and saves, and expects the other four elements and not the withdrawn one. The other copies through the optional properties from a record with only Bodenart set onto a record with every code set, and expects only Bodenart to survive. An explicit 0 belongs in both, so that nobody later simplifies the null check into a comparison with zero.

@@ -1,6 +1,8 @@
 /*
  * Holds five integer codes of an Umweltparameter record and reads and writes them as an XML
  * element. Umweltparameter stores each value together with a formatted copy and an IsSet flag.
+ * Each code can also be read and assigned as an optional value through its OrNull property, where
+ * null stands for a code that is not set.
  * XMLUmweltparameter.Load fills a new instance only from child elements that exist and carry text,
  * so absent elements leave their flags false. Save writes a child element only when its flag is
  * true, so an element missing on load is also missing on save. Both methods build element names
@@ -12,8 +14,11 @@
 namespace Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens
 {
     /// <summary>
-    /// The flags have private setters, so only assigning a value can mark it as set; no member
-    /// resets a flag.
+    /// The flags have private setters, so only assigning a value can mark it as set. Assigning null
+    /// to the matching OrNull property is the only way to reset a flag; it also resets the value
+    /// and its Formatted string. The plain properties return 0 for a code that is not set, so
+    /// copying a code between records without losing that state has to go through the OrNull
+    /// properties.
     /// </summary>
     public class Umweltparameter
     {
@@ -23,6 +28,10 @@
         public bool WasserschutzzoneIsSet { get; private set; } = false;
         public bool BodenartIsSet { get; private set; } = false;
 
+        // Content of the Formatted strings while no code is set, as left by the initializer.
+        // Withdrawing a code restores it.
+        private readonly string __FormattedWhenUnset;
+
         /// <summary>
         /// Parent is stored before InitializeAll, matching the other record classes.
         /// </summary>
@@ -31,6 +40,9 @@
             Parent = parent;
 
             global::Isybau2015.Isybau2015.PropertiesInitializer.@InitializeAll(this, "", "Formatted");
+
+            // All Formatted strings are initialized alike, so one of them stands for all five.
+            __FormattedWhenUnset = @AbwasserartFormatted;
         }
 
         public AbwassertechnischeAnlagen Parent { get; private set; }
@@ -55,6 +67,33 @@
         }
         public string @AbwasserartFormatted { get; private set; }
 
+        /// <summary>
+        /// Abwasserart as an optional code: null while it is not set. Assigning null withdraws the
+        /// code; assigning a number, including 0, is the same as assigning Abwasserart.
+        /// </summary>
+        public Int32? AbwasserartOrNull
+        {
+            get
+            {
+                return @AbwasserartIsSet ? __Abwasserart : (Int32?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Abwasserart = value.Value;
+                }
+                else
+                {
+                    // Value, Formatted string and flag go back together to the state of a new
+                    // instance, so no trace of the withdrawn code remains.
+                    __Abwasserart = 0;
+                    @AbwasserartFormatted = __FormattedWhenUnset;
+                    @AbwasserartIsSet = false;
+                }
+            }
+        }
+
         public static string @AbwasserartPath { get { return @"Abwasserart"; } }
 
         private Int32 __AbwassertartWGS;
@@ -75,6 +114,31 @@
         public string @AbwassertartWGSFormatted { get; private set; }
 
         /// <summary>
+        /// AbwassertartWGS as an optional code: null while it is not set. Assigning null withdraws
+        /// the code.
+        /// </summary>
+        public Int32? AbwassertartWGSOrNull
+        {
+            get
+            {
+                return @AbwassertartWGSIsSet ? __AbwassertartWGS : (Int32?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    AbwassertartWGS = value.Value;
+                }
+                else
+                {
+                    __AbwassertartWGS = 0;
+                    @AbwassertartWGSFormatted = __FormattedWhenUnset;
+                    @AbwassertartWGSIsSet = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// The property AbswassertartWGS is read and written under this element name, and Load and
         /// Save both use it, so they stay in agreement.
         /// </summary>
@@ -97,6 +161,31 @@
         }
         public string @GWabstandFormatted { get; private set; }
 
+        /// <summary>
+        /// GWabstand as an optional code: null while it is not set. Assigning null withdraws the
+        /// code.
+        /// </summary>
+        public Int32? GWabstandOrNull
+        {
+            get
+            {
+                return @GWabstandIsSet ? __GWabstand : (Int32?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    GWabstand = value.Value;
+                }
+                else
+                {
+                    __GWabstand = 0;
+                    @GWabstandFormatted = __FormattedWhenUnset;
+                    @GWabstandIsSet = false;
+                }
+            }
+        }
+
         public static string @GWabstandPath { get { return @"GWabstand"; } }
 
         private Int32 __Wasserschutzzone;
@@ -116,6 +205,31 @@
         }
         public string @WasserschutzzoneFormatted { get; private set; }
 
+        /// <summary>
+        /// Wasserschutzzone as an optional code: null while it is not set. Assigning null withdraws
+        /// the code.
+        /// </summary>
+        public Int32? WasserschutzzoneOrNull
+        {
+            get
+            {
+                return @WasserschutzzoneIsSet ? __Wasserschutzzone : (Int32?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Wasserschutzzone = value.Value;
+                }
+                else
+                {
+                    __Wasserschutzzone = 0;
+                    @WasserschutzzoneFormatted = __FormattedWhenUnset;
+                    @WasserschutzzoneIsSet = false;
+                }
+            }
+        }
+
         public static string @WasserschutzzonePath { get { return @"Wasserschutzzone"; } }
 
         private Int32 __Bodenart;
@@ -134,6 +248,31 @@
             }
         }
         public string @BodenartFormatted { get; private set; }
+
+        /// <summary>
+        /// Bodenart as an optional code: null while it is not set. Assigning null withdraws the
+        /// code.
+        /// </summary>
+        public Int32? BodenartOrNull
+        {
+            get
+            {
+                return @BodenartIsSet ? __Bodenart : (Int32?)null;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    Bodenart = value.Value;
+                }
+                else
+                {
+                    __Bodenart = 0;
+                    @BodenartFormatted = __FormattedWhenUnset;
+                    @BodenartIsSet = false;
+                }
+            }
+        }
 
         public static string @BodenartPath { get { return @"Bodenart"; } }
 
@@ -218,9 +357,10 @@
         {
             writer.WriteStartElement(@Umweltparameter.@RelativePath);
 
-            // Only values that were assigned are written. For example, if only Bodenart = 2 was
-            // set, the output is an Umweltparameter element holding just a Bodenart element with
-            // text 2.
+            // Only codes that are set at this point are written. A code withdrawn through its
+            // OrNull property is left out, just like one that was never assigned. For example, if
+            // only Bodenart = 2 is set, the output is an Umweltparameter element holding just a
+            // Bodenart element with text 2.
             if (u.AbwasserartIsSet)
             {
                 writer.WriteStartElement(@Umweltparameter.@AbwasserartPath);
